The conversion from a packed colour to a gray byte is written out in full twice: once in UncheckNode for a single colour and again in the DisposeMethod loop for a row of colours. If one copy is changed without the other, single colours and colour rows would come out in different shades. Keep that rule in one place, with every result exactly as it is today.

UncheckNode and the loop in DisposeMethod do the same arithmetic. Each splits a packed int into alpha, red, green and blue bytes and takes the integer mean of the three colour channels as gray. They differ only in where the result goes: UncheckNode returns alpha shifted left by eight and combined with gray, while DisposeMethod writes gray and then alpha into consecutive bytes of buffer. The averaging is the part that defines how a colour looks on this surface, and nothing ties the two copies together. Somebody moving to weighted channels or different rounding could easily touch one and miss the other.

I want a small private static function, ToGray, that takes the packed colour and returns the gray byte. Alpha stays with each caller, because it needs just one shift and mask and the two methods place it differently. The other obvious route is for DisposeMethod to call UncheckNode and pull the returned pair apart again. I prefer not to: that packs two bytes only to unpack them for every pixel, and UncheckNode is an overriding method that a derived class could override again, which would quietly tie row staging to that override. A static helper carries no such link.

Inside the helper the channels can be plain ints. Each is masked with 0xff, so it lies between 0 and 255 whether or not it is cast to byte, and C# promotes bytes to int before adding them anyway. The largest sum is 765, whose third is 255, so the final cast to byte never loses anything. Colours with the top bit set are negative ints and the right shift extends the sign, but the mask discards those extra bits, just as it does now.

Take 0xFF306090. The present lines average 48, 96 and 144 to 96, so UncheckNode returns 0xFF60 and DisposeMethod stages 0x60 followed by 0xFF. With the helper, ToGray gives 96 and both outcomes are identical. For a half-transparent near-black such as 0x80010100, the channel sum is 2 and integer division gives 0, so the results are 0x8000 and the bytes 0x00, 0x80, before and after alike. The example comment in UncheckNode stays true and keeps its place above the return.

In the loop, color can be declared where it is assigned, since nothing outside the loop body uses it. The indexing of devColor and buffer, the loop bound and the CloneDirectory call that follows keep their present form, so a row that is too long fails in the same way as before. A test should pin the two examples above through UncheckNode, plus pure white and pure black, and then check that a row staged through DisposeMethod blends with the same gray and alpha that UncheckNode reports for each of its colours.

@@ -26,14 +26,21 @@
 		internal override int UncheckNode(int colorSplit)
 		{
 			byte alpha = (byte)(colorSplit >> 24 & 0xff);
-			byte red = (byte)(colorSplit >> 16 & 0xff);
-			byte green = (byte)(colorSplit >> 8 & 0xff);
-			byte blue = (byte)(colorSplit & 0xff);
-
-			byte gray = (byte)((red + green + blue) / 3);
 
 			// Example: 0xFF306090 gives gray (48+96+144)/3 = 96 and returns 0xFF60.
-			return alpha << 8 | gray;
+			return alpha << 8 | ToGray(colorSplit);
+		}
+
+		/// <summary>
+		/// Integer mean of red, green and blue. The alpha byte of the colour is ignored.
+		/// </summary>
+		private static byte ToGray(int color)
+		{
+			int red = color >> 16 & 0xff;
+			int green = color >> 8 & 0xff;
+			int blue = color & 0xff;
+
+			return (byte)((red + green + blue) / 3);
 		}
 
 
@@ -52,17 +59,11 @@
 
 		internal override void DisposeMethod(int X0, int Y0, int X1, int[] devColor, int devColorOffset, byte[] outputAlpha, int outputAlphaOffset)
 		{
-			int color;
 			for (int i = 0; i < X1; i++)
 			{
-				color = devColor[devColorOffset + i];
-				byte alpha = (byte)(color >> 24 & 0xff);
-				byte red = (byte)(color >> 16 & 0xff);
-				byte green = (byte)(color >> 8 & 0xff);
-				byte blue = (byte)(color & 0xff);
-
-				buffer[2 * i] = (byte)((red + green + blue) / 3);
-				buffer[2 * i + 1] = alpha;
+				int color = devColor[devColorOffset + i];
+				buffer[2 * i] = ToGray(color);
+				buffer[2 * i + 1] = (byte)(color >> 24 & 0xff);
 			}
 
 			lastCaption.CloneDirectory(surface.Bitmap, (Y0 - surface.Bounds.Y1) * surface.Width + (X0 - surface.Bounds.X1), X1, buffer, 0, outputAlpha, outputAlphaOffset);
